At Michigan in the Xfinity league, the player's car gets a rear end ratio of 3.1 while the AI cars stay on the base 3.25, so the field races on different gearing. AI cars should get the same Xfinity gearing as the player, whose own setup must not change.

MichiganXfinityTweaker treats the two garage setups differently. TweakPlayerSetup writes the seven gearbox values and sets rear_end_ratio to 3.1, while TweakAISetup hands its argument straight back. The gearbox values equal the base ones, so the only real difference is the final drive: the league's ratio reaches the player and never the AI cars. Nothing in the class suggests that this split is deliberate, and a league's gearing should probably hold for every car in the race.

I could write a lone rear_end_ratio assignment into TweakAISetup, and today that would give the same numbers. It would also leave the Xfinity gearing stated in two places, which is how the setups could drift apart again. I prefer to move the existing assignments into one private static helper, ApplyGearing, and have both methods return its result. Returning the setup, instead of relying on the write reaching the caller's variable, keeps the pattern the player method already uses. The 3.25 in the AI base setup has to stay, because changing it there would alter the other leagues too.

Take an AI setup with rear_end_ratio 3.25 and gearbox_0 at 3. At present it comes back with 3.25 and 3; afterwards it comes back with 3.1 and 3. A player setup starting from 3.25 comes back with 3.1 both before and after. Springs, dampers, spoilers and the rest of the AI setup are not written by the helper, so those differences from the player remain.

Two comments become false and need mending: the one saying no tweaker changes the AI setup, and the class summary saying it stays as built. A test should fetch both Michigan setups, run them through the Xfinity tweaker and expect 3.1 on each, with the AI wheel_lock still at 0.610865. Existing tests already go through the tracks by name, Michigan included, so I still have to check that none of them expects 3.25 for the Xfinity AI. AI pace may shift slightly as well, which deserves a look in a race.

@@ -57,8 +57,8 @@
         /// initializers, which assign members of the existing front, rear and wheel members instead
         /// of creating new ones. Left and right wheels differ, for example tire_pressure 26.25 on
         /// lf against 31.5 on rf. Against the player setup it uses rear swaybar 0.178506 instead of
-        /// 0 and wheel_lock 0.610865 instead of 0.285714. No tweaker in this file changes the AI
-        /// setup.
+        /// 0 and wheel_lock 0.610865 instead of 0.285714. Only Xfinity's tweaker changes the AI
+        /// setup, taking rear_end_ratio from 3.25 to 3.1.
         /// </summary>
         private static NHostData.GarageSetup MakeAISetup()
         {
@@ -434,16 +434,19 @@
         }
     }
     /// <summary>
-    /// Xfinity variant that changes the player gearing end and both AI power values. The AI setup,
-    /// the physics record and the skill table stay as built.
+    /// Xfinity variant that changes the gearing of both setups and both AI power values. The
+    /// physics record and the skill table stay as built.
     /// </summary>
     public class MichiganXfinityTweaker : ID2DTrackDataTweaker
     {
         public MichiganXfinityTweaker(){}
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-        {
-            // Gear values 3, 2, 1.4, 1, 0.6, 0.2 and 0.5 equal MakePlayerSetup's, so the only
-            // effective change is rear_end_ratio going from 3.25 to 3.1.
+        /// <summary>
+        /// Writes the Xfinity gearing, shared by player and AI cars so that both run the same ratios.
+        /// </summary>
+        private static NHostData.GarageSetup ApplyGearing(NHostData.GarageSetup s)
+        {
+            // Gear values 3, 2, 1.4, 1, 0.6, 0.2 and 0.5 equal those of both base setups, so the
+            // only effective change is rear_end_ratio going from 3.25 to 3.1.
             s.gearbox_0 = 3f;
             s.gearbox_1 = 2f;
             s.gearbox_2 = 1.4f;
@@ -454,9 +457,13 @@
             s.rear_end_ratio = 3.1f;
             return s;
         }
+        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
+        {
+            return ApplyGearing(s);
+        }
         NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
         {
-            return s;
+            return ApplyGearing(s);
         }
         object ID2DTrackDataTweaker.TweakAI(object o)
         {
